The interface set only remembers which interface is primary: the first one that is up and has a gateway. Any other interface that is also up with a gateway is loaded but never marked as such. Callers that check excluded network interfaces can only compare against the primary one. So a machine on Ethernet and Wi-Fi at once cannot tell that the Wi-Fi link is live. Callers need to be able to ask, on a loaded set and as a one-off check, whether a named interface is currently active, and to list every active interface. How the primary interface is chosen must stay the same.

Today Load walks NetworkInterface.GetAllNetworkInterfaces and wraps each adapter in an ArqNetworkInterface keyed by its name. While doing so it tests three things: whether GetIPProperties reports at least one gateway address, whether no primary has been chosen yet, and whether OperationalStatus is Up. When all three hold, it stores the name in _primaryNetworkInterfaceName. Once a primary exists, the middle test short-circuits and nothing else is recorded about later interfaces. The set keeps every interface, but the "up with a gateway" fact survives for only one of them.

That is the gap. The set already computes whether each interface is reachable until a primary is found, then stops asking for the rest. The excluded-interface handling probably compares each excluded interface's BSDName with the primary's BSDName. That means an excluded interface that is up alongside the primary is treated as if it were down. Nothing in the set lets a caller ask otherwise, short of building its own enumeration outside this class.

I want the set to remember every interface that is up and has a gateway, in enumeration order. It should expose that in the same two shapes the file already uses. The first is an instance method on a loaded set, next to GetPrimaryInterface and GetAllInterfaces. The second is a static helper like IsWiFiActive, which builds a fresh set on each call so the answer reflects the current interfaces.

For storage I add a private List<string> of active names beside _primaryNetworkInterfaceName. I store names rather than ArqNetworkInterface objects because that matches how the primary is held and resolved through _networkInterfacesByName. A list rather than a HashSet keeps enumeration order. That gives a useful invariant: when a primary exists, it is always the first active entry. GetActiveInterfaces resolves each name through the dictionary into a new list, the same copy-out approach GetAllInterfaces takes. IsActive(name) is a Contains check that returns false for null, so a caller holding an interface with a null name gets a plain false rather than an exception.

In Load, the condition is split. An isActive flag holds the gateway-count test and the Up test, exactly as they read today. When it is true, the name is appended to the active list, and it becomes primary only if _primaryNetworkInterfaceName is still null. The primary choice is therefore unchanged: still the first interface in enumeration order with a gateway that is up. One subtle difference is that OperationalStatus is now read for every interface that has a gateway, even after a primary is set. GetIPProperties is already called for every interface, and OperationalStatus is probably no riskier on the supported platforms. If it ever threw, the existing catch would turn that into a failed load, just as it does for any other failure here.

The static helper is IsNetworkInterfaceActive(string name). It returns false for a null name without loading anything. Otherwise it calls NewNetInterfaceSet, logs the same "error getting network interface set: " message that IsWiFiActive and CurrentWiFiNetworkName use, and returns false when loading fails. It cannot share the instance method's name and signature, so the instance method is IsActive. I considered changing CurrentWiFiNetworkName or IsWiFiActive to look across all active interfaces instead. That would change answers existing callers rely on, so I leave both alone. The new calls are purely additive.

Edge cases are simple. If Add throws on a repeated name, the exception happens before the name reaches the active list. In any case, Init returns null on a failed load and the half-filled lists are thrown away with the set. If no interface qualifies, the active list is empty, GetActiveInterfaces returns an empty list, and GetPrimaryInterface still returns null. The file header says the set records only a primary, so I reword it to mention active interfaces, and I reword the comment above the condition in Load.

Take a machine whose adapters enumerate as Ethernet (up, one gateway), Wi-Fi (up, one gateway) and Loopback Pseudo-Interface 1 (up, no gateway). Under the present lines, the primary is Ethernet and nothing records that Wi-Fi is live. A caller comparing an excluded Wi-Fi interface against the primary sees "Wi-Fi" not equal to "Ethernet" and carries on. Under the new lines, the primary is still Ethernet, and GetActiveInterfaces yields Ethernet then Wi-Fi. IsNetworkInterfaceActive("Wi-Fi") returns true, IsNetworkInterfaceActive("Loopback Pseudo-Interface 1") returns false because it has no gateway, and an unknown name returns false.

A second case: Wi-Fi is down but still lists a gateway, and Ethernet is up with a gateway. Both today and after the change, Wi-Fi fails the Up test, so it is neither primary nor active. Ethernet becomes both primary and the sole active entry.

A test should pin down four things. The first active entry equals the primary whenever the primary is non-null. An interface without a gateway, or not Up, never appears as active. IsActive(null) and IsNetworkInterfaceActive(null) return false. GetActiveInterfaces returns a fresh list each call, so clearing it leaves the set untouched. Since Load reads the live adapters, the test can probably only assert these invariants over whatever the machine reports, not fixed names.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's network interfaces and picks a primary one, so callers can ask whether the
  * active connection is Wi-Fi. Load walks NetworkInterface.GetAllNetworkInterfaces and wraps each
- * in an ArqNetworkInterface keyed by name. It records as primary the first interface that is up
- * and has a gateway. The static helpers build a fresh set on every call, so each answer reflects
+ * in an ArqNetworkInterface keyed by name. It records every interface that is up and has a
+ * gateway as active, in enumeration order, and the first of those as primary. The static helpers
+ * build a fresh set on every call, so each answer reflects
  * the current interfaces. ArqNetworkInterface can also be built from JSON and turned back into a
  * dictionary, with equality over all three fields.
  */
@@ -120,6 +121,11 @@
         /// null.
         /// </summary>
         private string _primaryNetworkInterfaceName = null;
+        /// <summary>
+        /// Names of the interfaces that are up and have a gateway, in enumeration order; the
+        /// primary interface, when there is one, is always the first entry.
+        /// </summary>
+        private List<string> _activeNetworkInterfaceNames = new List<string>();
         
         public static bool IsWiFiActive() {
             bool ret = false;
@@ -150,6 +156,24 @@
             return primaryInterface.BSDName;
         }
         
+        /// <summary>
+        /// Whether the interface with the given name is currently up with a gateway, whether or
+        /// not it is the primary one. False for a null name, an unknown name, or when loading
+        /// fails; the load error is only logged.
+        /// </summary>
+        public static bool IsNetworkInterfaceActive(string name) {
+            if (name == null) {
+                return false;
+            }
+            FError err = null;
+            ArqNetworkInterfaceSet set = NewNetInterfaceSet(ref err);
+            if (set == null) {
+                log.Error("error getting network interface set: " + (err?.ToString()));
+                return false;
+            }
+            return set.IsActive(name);
+        }
+        
         public static ArqNetworkInterfaceSet NewNetInterfaceSet(ref FError error) {
             // Init returns null when Load fails, so callers get either a loaded set or null with
             // error set.
@@ -180,6 +204,19 @@
         public List<ArqNetworkInterface> GetAllInterfaces() {
             // Returns a copy, so callers can change the list without affecting the set.
             return new List<ArqNetworkInterface>(_networkInterfacesByName.Values);
+        }
+        
+        public List<ArqNetworkInterface> GetActiveInterfaces() {
+            // Returns a new list in enumeration order, so the first entry is the primary interface.
+            List<ArqNetworkInterface> ret = new List<ArqNetworkInterface>();
+            foreach (string name in _activeNetworkInterfaceNames) {
+                ret.Add(_networkInterfacesByName[name]);
+            }
+            return ret;
+        }
+        
+        public bool IsActive(string name) {
+            return name != null && _activeNetworkInterfaceNames.Contains(name);
         }
         
         private bool Load(ref FError error) {
@@ -193,12 +230,15 @@
                     // for the whole set.
                     _networkInterfacesByName.Add(ani.BSDName, ani);
         
-                    // The first interface in enumeration order that has a gateway and is up
-                    // becomes primary; later matches are ignored.
-                    if (netInterface.GetIPProperties().GatewayAddresses.Count > 0
-                            && _primaryNetworkInterfaceName == null
-                            && netInterface.OperationalStatus == OperationalStatus.Up) {
-                        _primaryNetworkInterfaceName = ani.BSDName;
+                    // Every interface that has a gateway and is up is active; the first one in
+                    // enumeration order becomes primary and later matches are only listed.
+                    bool isActive = netInterface.GetIPProperties().GatewayAddresses.Count > 0
+                            && netInterface.OperationalStatus == OperationalStatus.Up;
+                    if (isActive) {
+                        _activeNetworkInterfaceNames.Add(ani.BSDName);
+                        if (_primaryNetworkInterfaceName == null) {
+                            _primaryNetworkInterfaceName = ani.BSDName;
+                        }
                     }
                 }
                 return true;
